On the mini-games page that the host builds, both wheels of fortune, common and golden, are laid out wrongly. All eight slice labels sit on top of each other at the centre of the turning wheel. The arrow and the stopper are made but never moved from the wheel root. That makes the built wheel useless for checking where a spin ends or which slice lies under the arrow. Each wheel should have its slices spread evenly around its centre, clockwise from the top, with each label turned outward. The arrow and the stopper should stand at the top of the rim.

Today the lambda in `MiniGamesDetails` runs once for each of `commonWheelRoot` and `goldenWheelRoot`. Inside each root it makes a turning `wheel` node with an `items` child, then `WheelSlices` (8) label nodes named `item0` to `item7`, each carrying an `RTLTextMeshPro`. It also makes `arrow` and `stopper` directly under the root. None of these nodes gets a position or a rotation. So every slice probably keeps the default local pose: position (0, 0, 0) and identity rotation. The eight labels sit on the wheel's axis, and the arrow and stopper sit on it too. Turning the wheel spins a stack of labels in place. Nothing in the built scene shows which slice faces the arrow, so `WheelOfFortune` probably cannot be exercised in any meaningful way against this page.

The fix is to place the slices and the markers when they are built. Slice i sits at an angle of i × 360 / `WheelSlices` degrees, measured clockwise from the top. That angle is stored as a rotation about z of minus that value, so that increasing index runs clockwise as seen on screen. The label's position is that rotation applied to `Vector3.up`, scaled by a label radius. Each label then stands on its own spoke and reads outward. The arrow goes at the top of the rim, `Vector3.up` × `WheelRadius`. The stopper goes a fixed gap above the arrow, so the two are distinct nodes and do not overlap. Both stay under the root rather than under `turning`, as they are now, so they hold still while the wheel spins.

I put the per-slice work in a small static helper next to `Within` rather than inline it. The loop header is a single line today, and a three-line pose inside the lambda would bury the anonymous object it returns. The helper also gives one place that states the angle convention. I considered laying the slices out from the items container's own transform, or computing positions after the anonymous objects are collected. Doing it where each slice is created is simpler. It also keeps the common and golden wheels identical by construction.

The numbers become constants beside `WheelSlices`. `WheelRadius` is 200. The label radius is 0.65 of it, which is 130. The stopper gap is 20. The labels are derived from `WheelSlices`, so a different slice count would still close the circle evenly. `LabelRadius` is written as a constant expression of `WheelRadius`, so changing the rim size moves everything together.

Here are two concrete cases. For `item0`, the angle is 0, the rotation is identity, and the position is (0, 130, 0), straight up. For `item2`, the angle is 90. The rotation by −90° about z carries up (0, 1, 0) to (1, 0, 0), so the label sits at (130, 0, 0) on the right, a quarter turn clockwise. Under the present lines both are at (0, 0, 0) and face the same way. The arrow moves from the root's origin to (0, 200, 0), and the stopper moves to (0, 220, 0).

Some things stay as they are. The same `Transform` references still go into `wheelToRotate`, `ItemsContainer`, `arrowRoot` and `stopper`. Each wheel still gets its lights and its middle-ground sprite. The `Within` moves for `spinCounter` and the golden wheel's labels still follow the layout code and are unaffected. The anonymous object now takes `arrow` and `stopper` from locals instead of inline calls, so its member names and order are unchanged. Its callers in the lucky-shot and settings pages use only `Within`, which I leave alone. The header comment now mentions that the slices are laid round the wheel.

A test should pin down several things. For each wheel, the eight items should lie on a circle of radius 130 around the turning node. Their z rotations should step by −45°, with `item0` at the top. The arrow and the stopper should both lie on the positive y axis of the root, with the stopper further out. A good check is that turning `wheelToRotate[0]` by 45° anticlockwise brings `item1` under the arrow.

@@ -1,5 +1,5 @@
 // The Menu scene's mini-games page: the cards with their counters and timers, the wheel of fortune
-// (a common and a golden wheel, each with its slices, arrow, stopper and lights) and its prize panel.
+// (a common and a golden wheel, each with its slices laid round it, arrow, stopper and lights) and its prize panel.
 using System.Linq;
 using RTLTMPro;
 using UnityEngine;
@@ -8,6 +8,11 @@
 static partial class Scenes
 {
     const int WheelSlices = 8;
+    // The wheel's rim, in its local units: the arrow stands on it at the top, the stopper a gap above it.
+    const float WheelRadius = 200f;
+    const float StopperGap = 20f;
+    // The slice labels stand inside the rim, each on its own spoke.
+    const float LabelRadius = WheelRadius * 0.65f;
 
     static partial void MiniGamesDetails(Transform ui)
     {
@@ -26,10 +31,15 @@
             var at = Build.Get<Transform>(wheel, root);
             var turning = Build.Node("wheel", at).transform;
             var items = Build.Node("items", turning).transform;
-            for (var i = 0; i < WheelSlices; i++) Build.Node("item" + i, items, typeof(RTLTextMeshPro));
+            for (var i = 0; i < WheelSlices; i++) Slice(Build.Node("item" + i, items, typeof(RTLTextMeshPro)).transform, i);
+            // The arrow and stopper hold still at the top of the rim while the wheel turns beneath them.
+            var arrow = Build.Node("arrow", at).transform;
+            arrow.localPosition = Vector3.up * WheelRadius;
+            var stopper = Build.Node("stopper", at).transform;
+            stopper.localPosition = Vector3.up * (WheelRadius + StopperGap);
             return new
             {
-                turning, items, arrow = Build.Node("arrow", at).transform, stopper = Build.Node("stopper", at).transform,
+                turning, items, arrow, stopper,
                 purple = Build.Make<Image>("purpleLight", at), yellow = Build.Make<Image>("yellowLight", at), beneath = Build.Make<Image>("beneathLight", at),
                 sprite = new Sprite { name = root.Replace("Root", "MiddleGround") }
             };
@@ -62,4 +72,12 @@
         moved.SetParent(at, false);
         return moved;
     }
+
+    /// <summary>Sets slice <paramref name="index"/> round the wheel's centre: clockwise from the top, its label turned outward.</summary>
+    static void Slice(Transform item, int index)
+    {
+        var angle = index * 360f / WheelSlices;
+        item.localRotation = Quaternion.Euler(0f, 0f, -angle);
+        item.localPosition = item.localRotation * Vector3.up * LabelRadius;
+    }
 }
